The belt panel is inconsistent about things that do not belong on a belt. Clicking a belt cell that holds a lobster, fresh fish, boat body, rubber boat, mast or sail is refused, yet nothing stops the player from putting one of those things there in the first place. It then takes up a slot that ignores clicks. Please have the belt turn these six things away when they are put on it, as it already does on click. Other things, empty cells, the clothing slots, the backpack and the accessories should behave as they do today.

The panel has two filters, one for clicks and one for puts, and they disagree about the belt. The click filter compares the uid of the thing in a belt cell with six strings, Lobster, FishFresh, BoatBody, BoatRubber, Mast and Sail, and returns false on a match. The put filter has no rule for the belt at all. Its own summary says that the backpack and every other storage accept the put, and the belt is one of those other storages.

The effect is easy to trace with one thing. Take a cell holding a thing with uid Lobster and a put into belt index 0. The put filter today answers true, so this panel raises no objection. When the click filter is later asked about that same belt cell, it finds the uid in its list and answers false. The player has filled a belt slot with something that the panel then refuses to react to. With the new rule the put filter answers false for that same input, so the lobster never gets that far on this panel's account.

For a thing outside the list nothing moves. A cell whose uid is, say, Rope passes the put filter today and passes it afterwards, because none of the six comparisons match. The click filter also still says true for it: before, it fell through to the final return, and now it returns the result of the shared check directly, which is the same value.

The wanted rule already exists, just in the wrong number of places. I could copy the six comparisons into the put filter, but then two lists have to be kept in step, and the first new boat part that is added to only one of them brings this very mismatch back. So I move the comparisons into one small method, IsAllowedOnBelt, and let both filters ask it. It takes the Cell, which both filters already have in hand, and it keeps the exact string comparison, so no uid is treated differently from before.

Another option is to check in the belt's drag handler before the drag goes to the selection manager. I prefer the filter. The header comment says that Listen installs the click and put filters together, and the put filter is the one that is asked about a cell, a target index and a container. A check in one handler would cover only that one gesture, while a thing could probably still reach the belt by selecting it and clicking a belt slot.

Empty cells need care, because the two filters treat them in opposite ways. The click filter returns false for an empty belt cell and must go on doing so. The put filter accepts an empty cell today, also for the equipment storage according to its summary. The likely reason is that a move or swap asks about the contents travelling back as well, and those may be nothing. I therefore keep the empty check in each filter and let the shared method assume a cell that holds a thing. The new belt branch returns true for a null cell or a null thing, so taking something off the belt in exchange for nothing is not blocked by it.

Swaps should come out right too, provided the selection manager asks the put filter about both directions, which still has to be checked. Dragging a belt tool onto a backpack cell that holds a Mast would then be refused, since the Mast would land on the belt. That is the wanted outcome, although it is a visible change for a player who is used to it working.

A belt that already holds one of these things, probably from an older save, is not cleaned up. I do not want to move or drop a player's belongings from inside a filter. Putting such a thing into the backpack is still accepted, as the backpack branch returns true without looking at the thing. Shifting it from one belt cell to another is now refused, because the target is still the belt. That seems acceptable for something that should not be there.

The belt branch goes next to the backpack branch, inside the part that has already established that the container is not null. A null container never reaches it. The accessories are a separate storage and match neither branch, so the new rule does not touch them. The comments have to follow: the put filter's summary would become false if it still claimed that every other storage accepts the put, and the click filter's summary should refer to the shared rule instead of a list that no longer stands in its body.

A test should pin both filters against the belt with each of the six uids and expect false every time. It should also check that an ordinary uid gives true from both, that an empty cell gives true from the put filter and false from the click filter, and that a Lobster put into the backpack is still accepted. Those cases hold the two filters to one rule while keeping their intended difference over empty cells.

@@ -5,7 +5,8 @@
  * player save record, and Listen must come after it because Refresh reads that record's name.
  * Listen installs this panel's click and put filters, storage registrations and view callbacks,
  * and Unlisten removes the same set, so the two calls must stay paired. Clothing kinds map to
- * fixed equipment indexes: hat 0, cape 1, pants 2, boots 3.
+ * fixed equipment indexes: hat 0, cape 1, pants 2, boots 3. Both filters share one rule for the
+ * belt: fish and boat parts can be neither clicked there nor put there.
  */
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
@@ -88,8 +89,8 @@
         /// <summary>
         /// Click filter handed to SelectionManager. In the equipment storage a cell passes only
         /// when its thing's kind matches the slot index, so a hat at index 1 fails, and an empty
-        /// cell always fails. In the belt storage, things with one of the listed uids are refused.
-        /// Any other storage, or a null container, passes.
+        /// cell always fails. In the belt storage an empty cell fails too, and so does a thing that
+        /// IsAllowedOnBelt turns away. Any other storage, or a null container, passes.
         /// </summary>
         private bool Filter(Cell cell, int index, CellContainer container)
         {
@@ -122,17 +123,29 @@
                     return false;
                 }
 
-                // Compared by exact uid string; a thing with any other uid falls through to true.
-                if (cell.Thing.Uid.Uid == "Lobster"
-                    || cell.Thing.Uid.Uid == "FishFresh"
-                    || cell.Thing.Uid.Uid == "BoatBody"
-                    || cell.Thing.Uid.Uid == "BoatRubber"
-                    || cell.Thing.Uid.Uid == "Mast"
-                    || cell.Thing.Uid.Uid == "Sail"
-                )
-                {
-                    return false;
-                }
+                return IsAllowedOnBelt(cell);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Belt rule shared by Filter and PutFilter, so that a thing which cannot be clicked on the
+        /// belt cannot be put there either. The cell must hold a thing; callers deal with empty
+        /// cells themselves, because the two filters answer differently for them.
+        /// </summary>
+        private bool IsAllowedOnBelt(Cell cell)
+        {
+            // Compared by exact uid string; a thing with any other uid is allowed.
+            if (cell.Thing.Uid.Uid == "Lobster"
+                || cell.Thing.Uid.Uid == "FishFresh"
+                || cell.Thing.Uid.Uid == "BoatBody"
+                || cell.Thing.Uid.Uid == "BoatRubber"
+                || cell.Thing.Uid.Uid == "Mast"
+                || cell.Thing.Uid.Uid == "Sail"
+            )
+            {
+                return false;
             }
 
             return true;
@@ -141,7 +154,8 @@
         /// <summary>
         /// Put filter handed to SelectionManager. In the equipment storage an empty cell may go to
         /// any index, while a filled cell passes only when its kind matches the target index;
-        /// indexes past 3 are refused. The backpack and every other storage accept the put.
+        /// indexes past 3 are refused. The belt accepts an empty cell and any thing that
+        /// IsAllowedOnBelt lets through. The backpack and every other storage accept the put.
         /// </summary>
         private bool PutFilter(Cell cell, int index, CellContainer container)
         {
@@ -167,6 +181,17 @@
                         default:
                             return false;
                     }
+                }
+
+                if (ReferenceEquals(container.Storage, _belt))
+                {
+                    // Unlike in Filter, an empty cell passes here.
+                    if (cell == null || cell.Thing == null)
+                    {
+                        return true;
+                    }
+
+                    return IsAllowedOnBelt(cell);
                 }
 
                 if (ReferenceEquals(container.Storage, _backpack))
